The nine special characters are listed twice in SpecialCharacters: once in the chain of Replace calls that applies the configured strings, and again in the list that tells the second pass which characters to skip. Nothing ties the two lists together. Anyone adding or dropping a handled character has to remember both places. If they drift, a character can be replaced twice or fall through to the underscore pass unexpectedly. The nine characters should be declared once, with their replacements, and both passes should use that one declaration. The output for every input and setting must stay the same as today.

Today the class holds the nine forbidden characters as private constants and names each of them two more times. The first place is the `CharsHandledByMe` iterator, which yields the nine constants one by one. The second is the body of `ReplaceSpecialCharacters`, a nine-step chain of `Replace` calls, each pairing a constant with its public property. `ReplaceReservedCharacters` then takes `Path.GetInvalidFileNameChars()`, removes whatever `CharsHandledByMe` yields, and turns every remaining invalid character into an underscore.

The weakness is that the set of handled characters exists twice, and nothing but care keeps the copies in step. Suppose someone adds a tenth character to the chain and forgets the iterator. The chain still replaces it, and the second pass has nothing of it left to touch, so the result happens to be harmless. Now suppose someone adds it to the iterator and forgets the chain. The character is then neither replaced by a configured string nor turned into an underscore, and it reaches the file name untouched. That second kind of drift is quiet and hard to notice. The real fact here is "these characters, with these replacements, in this order", and the code should state it once.

My plan is a single private iterator property, `Replacements`. It yields a `KeyValuePair<char, string>` for each character, pairing the existing constant with the current value of its property, in exactly the order the chain uses now. `ReplaceSpecialCharacters` loops over it and applies the same char-and-string `Replace` call the chain already makes. `CharsHandledByMe` keeps its name and type, but it becomes a projection of `Replacements` onto its keys. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered a static dictionary or array built once. A static table cannot hold the replacement strings, because those are instance properties with public setters. The configuration code builds the object with `new SpecialCharacters` and assigns them afterwards, so they can change at any time. A static table of characters would still need a parallel way to find each character's property, which brings the duplication back in another shape. An instance iterator avoids both problems. Each read starts fresh and reads the properties at that moment, so a setter called between two renames is always respected. The old iterator already worked this way.

I also considered dropping the nine constants and writing the character literals straight into the table. I am keeping them. They are referenced exactly once now, inside the table, so they no longer cause duplication. `BackslashChar` also reads better than an escaped literal in a long list.

Order matters, and the loop keeps it. Each `Replace` in the old chain ran on the output of the previous one. A replacement string that contains a later character in the sequence therefore gets replaced again. Take Backslash set to "/" and Slash set to "-". The input "a\b" becomes "a/b" after the first step and "a-b" after the second. The loop reassigns `s` on each pass and walks the pairs in the same order, so it gives "a-b" as well. A character earlier in the sequence is not revisited, in either version.

The ordinary example in the doc comment comes out the same way. With QuestionMark "_" and Colon "-", "Who?:Me" goes through the colon step to "Who?-Me" and through the question-mark step to "Who_-Me". The other seven steps leave it alone, under both the chain and the loop. The second pass runs afterwards exactly as before, so a tab hidden in a configured replacement still becomes an underscore.

There are a few edge cases. If a property is null, the loop passes null to the same `Replace` overload at the same step as before, so whatever that call does today it still does. If `s` itself is null, the first `Replace` call receives it as before. `CharsHandledByMe` now reads the nine property values as a side effect of building the pairs. That is harmless, since they are plain auto-properties, and `Except` only looks at the keys. `Except` still yields each unhandled invalid character once, so the comment in `ReplaceReservedCharacters` stays accurate.

For the rest of the class, the public surface is untouched. All nine string properties keep their names, types and accessors. The settings designer and `BaseRenamingConfiguration` both expose an instance of this class, and they probably just set and pass those properties around, so they still compile and see the same results. `ReplaceSpecialCharacters` keeps its signature. The Properties region count goes from ten to eleven to match the new member. The doc comment on `CharsHandledByMe` should say it is derived from the table, and the new table gets the note about fresh enumeration that the old iterator carried.

A test should pin the observable contract, not the structure. For each of the nine characters, set a distinctive replacement and check that a string holding just that character comes back as the replacement. Check that the cascading case above gives "a-b", which fixes the order. Check that a tab in the input, and a tab inside a configured replacement, both end up as "_". Check that changing a property between two calls on the same instance changes the second result. That last check guards against anyone later caching the pairs. Running the same cases against the current chain first confirms that the loop matches it.

In the end the class states its nine characters in one table, and a tenth character would be a single new yield line. The second pass cannot disagree with the first about which characters are handled.

@@ -30,26 +30,36 @@
 
 		#endregion
 
-		#region Properties (10)
+		#region Properties (11)
+
+		/// <summary>
+		/// Pairs each of the nine characters with its configured replacement, in the order the
+		/// replacements are applied; as an iterator, each read yields a fresh sequence, so the
+		/// current property values are picked up on every call.
+		/// </summary>
+		private IEnumerable<KeyValuePair<char, string>> Replacements
+		{
+			get
+			{
+				yield return new KeyValuePair<char, string>(BackslashChar, Backslash);
+				yield return new KeyValuePair<char, string>(SlashChar, Slash);
+				yield return new KeyValuePair<char, string>(ColonChar, Colon);
+				yield return new KeyValuePair<char, string>(StarChar, Star);
+				yield return new KeyValuePair<char, string>(QuestionMarkChar, QuestionMark);
+				yield return new KeyValuePair<char, string>(DoubleQuoteChar, DoubleQuote);
+				yield return new KeyValuePair<char, string>(LessThanChar, LessThan);
+				yield return new KeyValuePair<char, string>(GreaterThanChar, GreaterThan);
+				yield return new KeyValuePair<char, string>(PipeChar, Pipe);
+			}
+		}
 
 		/// <summary>
 		/// Lists the nine characters that have their own replacement so the second pass can skip
-		/// them; as an iterator, each read yields a fresh sequence.
+		/// them; taken from Replacements, so both passes always agree on the set.
 		/// </summary>
 		private IEnumerable<char> CharsHandledByMe
 		{
-			get
-			{
-				yield return BackslashChar;
-				yield return SlashChar;
-				yield return ColonChar;
-				yield return StarChar;
-				yield return QuestionMarkChar;
-				yield return DoubleQuoteChar;
-				yield return LessThanChar;
-				yield return GreaterThanChar;
-				yield return PipeChar;
-			}
+			get { return Replacements.Select(replacement => replacement.Key); }
 		}
 
 		public string Backslash { get; set; }
@@ -71,16 +81,12 @@
 		/// </summary>
 		public string ReplaceSpecialCharacters(string s)
 		{
-			s = s
-				.Replace(BackslashChar, Backslash)
-				.Replace(SlashChar, Slash)
-				.Replace(ColonChar, Colon)
-				.Replace(StarChar, Star)
-				.Replace(QuestionMarkChar, QuestionMark)
-				.Replace(DoubleQuoteChar, DoubleQuote)
-				.Replace(LessThanChar, LessThan)
-				.Replace(GreaterThanChar, GreaterThan)
-				.Replace(PipeChar, Pipe);
+			// Applied one after another in table order, so a replacement string containing a
+			// character later in the table is replaced again.
+			foreach (var replacement in Replacements)
+			{
+				s = s.Replace(replacement.Key, replacement.Value);
+			}
 
 			// Runs after the named replacements, so a replacement string that contains another
 			// invalid character, such as a tab, still has it turned into an underscore.
